Rectangular tubes, and the shape taken as half of one, give believable but wrong figures when the wall thickness is impossible. With sides 40 and 30, a wall of 18 gives a section of 1224, more than the full 1200 rectangle, and a wall of 25 gives 1000. A negative wall gives a negative volume, and a zero wall still has a lateral surface. Volume, section and lateral surface should all be 0 when the wall is not above zero or two walls exceed either side. Valid profiles, including walls that exactly fill a side, must keep today's results.

The six helpers for the rectangular tube and its half share one idea. They shrink each side by two wall thicknesses to get `b1` and `a1`, then combine the outer rectangle with the inner one. For 40, 30 and 2 the inner sides are 36 and 26, so the section is 1200 minus 936, which is 264, and the half shape gives 132. That arithmetic is right as long as the inner rectangle really exists.

Nothing checks that it does. With a wall of 18 on the same sides, `b1` is 4 and `a1` is -6. Their product is -24, and subtracting it pushes the section up to 1224, larger than the solid outer rectangle. The volume follows the same expression, so at length 100 it comes out as 122400 where a full block of that size would be 120000.

When both inner sides go negative the fault is harder to spot. A wall of 25 gives -10 and -20, whose product is plus 200, and the section becomes 1000. That is positive and below 1200, so it looks like a plausible heavy tube. A clamp on negative results, which the comment on `SeTuboQuadro` says `Sezione` applies, cannot catch either case, because neither result is negative. The check has to look at the dimensions, not at the final number.

The lateral surface has the same cause with different symptoms. It adds the inner perimeter to the outer one, so a wall of 18 gives 140 minus 4, or 136 per unit of length, and a wall of 25 gives 80. A wall of 0 gives 280, two full faces for a piece that has no material, while the volume for the same input is already 0. A wall of -2 makes the inner rectangle 44 by 34, so the volume is -296 times the length.

The obvious alternative is to stop `b1` and `a1` at zero, which would turn an oversized wall into a solid bar. I don't want that: it silently answers for a piece nobody described, and 1200 is no easier to recognise as bad input than 1000. The program already expects a volume of 0 for code 2 when the inner dimension, 20, is larger than the outer one, 10. Returning 0 here follows that convention, and throwing an exception would be a new behaviour callers are probably not ready for.

So I want one rule, held in a private method, `QuadroConsistente`, that all six helpers ask before computing. It requires `spessore` to be above 0 and both `base1` and `altezza` to be at least twice `spessore`. Writing the three comparisons out six times would work, but volume, section and lateral surface have to agree on what counts as a real piece, and one definition keeps them from drifting apart. Each helper already starts its result variables at 0, so guarding the assignment is enough and the single return stays.

The boundary matters. With a wall of 15 on sides 40 and 30, `a1` is exactly 0 and the section is the full 1200, which is a sensible solid limit, so I use "at least" and not a strict comparison. The lateral surface there stays at 160 per unit of length, as it is today. Doubling a floating-point value is exact in the ordinary range, so a height of 30.2 with a wall of 15.1 is accepted and not lost to rounding. Positive walls that fit also imply positive sides, so the sides need no sign check of their own.

The half shape deserves a second thought, because a real angle bar could in principle have a leg thicker than half its side. These helpers do not model that, though: they take half of the rectangular tube, and 40, 30 and 18 give 612 today only because half of the wrong 1224 is 612. Once the tube behind the formula cannot exist, half of it has no meaning either, so the same rule applies. Modelling a true angle would change valid results too, which is a separate decision.

The comments need a little care. The one on `SeTuboQuadro` says the helper does no clamping and leaves that to `Sezione`, which would mislead once the helper itself returns 0 for an impossible wall. I restate it, and mention the zero result on the tube's volume and lateral surface as well. The length is left out of the rule, so a negative length still gives a negative volume from the tube helpers.

Tests should keep 264 and 132 for 40, 30 and 2, which are already relied on, and add walls of 18, 25, 0 and -2, each expecting 0 from volume, section and lateral surface for codes 3 and 5. The 18 and 25 cases are both needed, since one inner side is negative in the first and both in the second. A wall of 15 should pin the accepted limit: section 1200 for the tube and 600 for the half shape.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Outer rectangle base1 × altezza minus the inner rectangle, each side reduced by two wall
         /// thicknesses, times length. Example: base1 40, altezza 30 and spessore 2 give an inner 36
-        /// × 26 = 936, so the result is (1200 − 936)·length = 264·length.
+        /// × 26 = 936, so the result is (1200 − 936)·length = 264·length. Returns 0 when the wall
+        /// does not fit the profile.
         /// </summary>
         public double VTuboQuadro(double lunghezza, double base1,
             double altezza, double spessore)
@@ -156,9 +157,23 @@
             double b1 = (base1 - spessore * 2);
             double a1 = altezza - spessore * 2;
 
-            Vol = (base1 * altezza - b1 * a1) * lunghezza;
+            if (QuadroConsistente(base1, altezza, spessore))
+            {
+                Vol = (base1 * altezza - b1 * a1) * lunghezza;
+            }
 
             return Vol;
+        }
+
+        /// <summary>
+        /// True when a rectangular tube with these dimensions can exist: the wall is thicker than 0
+        /// and two walls fit within both sides. Two walls that fill a side exactly are accepted.
+        /// </summary>
+        private bool QuadroConsistente(double base1, double altezza, double spessore)
+        {
+            return spessore > 0
+                && base1 >= spessore * 2
+                && altezza >= spessore * 2;
         }
 
         /// <summary>
@@ -172,7 +187,10 @@
             double b1 = (base1 - spessore * 2);
             double a1 = altezza - spessore * 2;
 
-            Vol = (base1 * altezza - b1 * a1) * lunghezza / 2;
+            if (QuadroConsistente(base1, altezza, spessore))
+            {
+                Vol = (base1 * altezza - b1 * a1) * lunghezza / 2;
+            }
 
             return Vol;
         }
@@ -266,8 +284,9 @@
         }
 
         /// <summary>
-        /// Outer rectangle minus inner rectangle. This helper does no clamping; only a call through
-        /// Sezione clamps the result.
+        /// Outer rectangle minus inner rectangle, or 0 when the wall is not thicker than 0 or two
+        /// walls exceed a side. The check is on the dimensions, because an impossible wall can
+        /// also give a positive area, which the clamp in Sezione would let through.
         /// </summary>
         public double SeTuboQuadro(double base1,
             double altezza, double spessore)
@@ -276,7 +295,10 @@
             double b1 = base1- spessore * 2;
             double a1 = altezza - spessore * 2;
 
-            Sez = base1 * altezza - b1* a1;
+            if (QuadroConsistente(base1, altezza, spessore))
+            {
+                Sez = base1 * altezza - b1* a1;
+            }
 
             return Sez;
         }
@@ -291,9 +313,10 @@
             double b1 = (base1 - spessore * 2);
             double a1 = altezza - spessore * 2;
 
-            Sez = 
-                ( base1 * altezza - b1 * a1)
-                / 2;
+            if (QuadroConsistente(base1, altezza, spessore))
+            {
+                Sez = (base1 * altezza - b1 * a1) / 2;
+            }
 
             return Sez;
         }
@@ -389,7 +412,8 @@
 
         /// <summary>
         /// Outer perimeter plus inner perimeter, each times length. 40, 30 and 2 give 140 + 124 =
-        /// 264 per unit of length.
+        /// 264 per unit of length. When the wall does not fit the profile both perimeters stay 0,
+        /// and so does the result.
         /// </summary>
         public double SLTuboQuadro(double lunghezza, double base1,
             double altezza, double spessore)
@@ -399,8 +423,11 @@
             double b1 = (base1 - spessore * 2);
             double a1 = altezza - spessore * 2;
 
-            SLe = 2 * (base1 + altezza) * lunghezza;
-            SLi = 2 * (b1 + a1) * lunghezza;
+            if (QuadroConsistente(base1, altezza, spessore))
+            {
+                SLe = 2 * (base1 + altezza) * lunghezza;
+                SLi = 2 * (b1 + a1) * lunghezza;
+            }
             return SLe + SLi;
         }
 
@@ -415,8 +442,11 @@
             double b1 = (base1 - spessore * 2);
             double a1 = altezza - spessore * 2;
 
-            SLe = 2 * (base1 + altezza) * lunghezza;
-            SLi = 2 * (b1 + a1) * lunghezza;
+            if (QuadroConsistente(base1, altezza, spessore))
+            {
+                SLe = 2 * (base1 + altezza) * lunghezza;
+                SLi = 2 * (b1 + a1) * lunghezza;
+            }
             return 
                 (SLe + SLi)
                 /2
